The flying outline assumes only one flight happens at a time, but nothing enforces that. If a person sends a window to the bubble and brings it back, or clicks twice, before the first 200 ms flight ends, two outlines fly across each other. The first flight's completion work then runs late, after the second flight has already started from a state that work had not set up yet. A new flight should bring any flight still in the air down at once, with its completion running before the new flight starts. Only one outline should ever be on screen.

Today each call to `Fly` is independent. It makes its own `Outline` and its own 15 ms `Timer`, and starts its own `Stopwatch`. The closure moves the outline along the eased path until `p` reaches 1, then stops and disposes the timer, closes the form and calls `done`. Nothing records that a flight is running, so a second call while the first is still moving simply starts a second ghost beside it.

That matters because `done` is not decoration. The app window passes `Restore` as the completion of the restore flight and raises `Landed` at the end of the flight to the bubble. Those callbacks are probably what actually shows or hides the window. So the window's real state lags the flight by up to 200 ms, and a second flight started in that gap begins from a state the first flight's completion has not yet produced. Ordering is preserved, because the first `done` still fires before the second. But it fires late, while a second outline is already heading the other way.

Here is an example. The first flight goes from the bubble at (20,20,48,48) to a window at (300,200,800,600), and a second flight starts 100 ms in. At that moment the first flight has p = 0.5 and e = 1 − 0.25 = 0.75, so its outline sits at (230,155,612,462). The present code leaves it there and keeps both outlines on screen until about 200 ms. Only then does `Restore` run, with the other ghost already on its way back. With the change, the second call first brings the first flight down. Its outline closes, `Restore` runs right there, and only then is the second outline created and shown. One outline is ever visible, and the first caller's work is done by the time the second flight reads whatever it reads.

I want a single static slot, `landNow`, holding the action that finishes the flight currently in the air. A private `Land` takes that action, clears the slot and runs it. `Fly` calls `Land` as its very first step, before the `On` and `IsEmpty` check. That way even a call that skips the animation, and just runs its own `done` at once, still finishes the older flight first and keeps the completions in order.

The finishing work that used to sit at the end of the tick moves into a local `land` delegate. The tick calls it when `p` reaches 1, and `Land` calls it when a newer flight cuts in. Both paths must not finish twice. Running `done` twice would restore or land a window twice, and closing `f` and then setting `f.Bounds` on a disposed form would throw. So `land` sets a `landed` flag and returns early if it is already set, and the tick also returns at once when `landed` is set. That covers a WM_TIMER that might still be dispatched after the timer was stopped. When the tick path lands, `land` clears `landNow` only if the slot still points at itself. That prevents a finished flight from wiping the record of a newer one.

I considered the other shape the code suggests: keeping the old ghost but retargeting it, or simply refusing the new flight. Retargeting would fold two different `done` callbacks into one animation and leave it unclear when each should run. Refusing would drop a caller's completion work, and callers rely on `done` always running, as the early-return branch already shows. Landing the old flight immediately keeps the contract every caller has today: `done` always runs, exactly once, and in the order the flights were asked for.

Re-entrancy needs a thought. If an old flight's `done` itself calls `Fly`, `Land` has already cleared `landNow`, so the nested call finds nothing to land and starts normally. The outer call then starts its own flight and takes the slot. The nested flight can no longer be cut short, but it still runs to its end and calls its `done` once, so nothing is lost. If a `done` throws while being landed early, the exception now surfaces from the `Fly` call instead of from a timer tick. The slot and flag are already cleared by then, so the ghost machinery is not left stuck.

Nothing else in the file needs to move. `On`, `Step`, the easing and the `Outline` form are untouched. The new field and method are private, so every existing call still compiles and gets the same animation when it runs alone. The check in the bubble form that reads `Ghost.On` is unaffected.

A test should start one flight, start a second before 200 ms and assert three things. The first `done` has run by the time the second `Fly` returns. Only one `Outline` is open. Each `done` runs exactly once, in call order. Another case should start a flight and then call `Fly` with an empty rectangle. The first `done` should fire, then the second, both immediately.

@@ -11,32 +11,57 @@
     {
         const int Ms = 200;
 
+        // The flight still in the air, if any. Only one ghost flies at a time: a new flight first
+        // lands the one before it, so two outlines never cross and every caller's work still runs.
+        static Action landNow;
+
         // Only when Windows animates its own windows; a person who turned that off gets none here.
         public static bool On { get { return SystemInformation.IsMinimizeRestoreAnimationEnabled; } }
 
         public static void Fly(Rectangle from, Rectangle to, Action done)
         {
+            Land();
             if (!On || from.IsEmpty || to.IsEmpty) { done(); return; }
             Outline f = new Outline { Bounds = from };
             Timer t = new Timer { Interval = 15 };
             Stopwatch clock = Stopwatch.StartNew();
+            bool landed = false;
+            Action land = null;
+            land = delegate
+            {
+                if (landed) return;
+                landed = true;
+                if (landNow == land) landNow = null;
+                t.Stop();
+                t.Dispose();
+                f.Close();
+                done();
+            };
             t.Tick += delegate
             {
+                if (landed) return;
                 double p = Math.Min(1.0, clock.ElapsedMilliseconds / (double)Ms);
                 double e = 1 - (1 - p) * (1 - p);   // eases out: quick to leave, gentle to land
                 f.Bounds = new Rectangle(Step(from.X, to.X, e), Step(from.Y, to.Y, e),
                     Step(from.Width, to.Width, e), Step(from.Height, to.Height, e));
                 if (p < 1) return;
-                t.Stop();
-                t.Dispose();
-                f.Close();
-                done();
+                land();
             };
+            landNow = land;
             f.Show();
             t.Start();
         }
 
         static int Step(int a, int b, double e) { return a + (int)Math.Round((b - a) * e); }
+
+        // Brings the flight in the air, if any, straight down: its outline goes and its caller's
+        // work runs now rather than when the flight would have ended.
+        static void Land()
+        {
+            Action a = landNow;
+            landNow = null;
+            if (a != null) a();
+        }
 
         // A borderless, topmost frame that never takes focus and lets clicks through.
         class Outline : Form
